In a tech column, the leftv and rightv bars are drawn equally strong whether or not the player has unlocked that side, so progress is hard to read. Let designers fade the bars on the still locked side per item prefab, with existing prefabs looking as they do today.

The end of UpdateRowV already compares the column with unlockMaxColumn, but the result only switches leftvc and rightc on or off. Nothing there touches how leftv and rightv are drawn, so a bar beyond the unlocked limit has the same strength as one before it. The data for a distinction is already cached at bind time; what is missing is a way to show it on the bars themselves.

I want a serialized opacity for locked bars, next to the RectTransform references, because this is a per-prefab look that designers tune in the inspector. It defaults to 1, so prefabs that never set it keep their present appearance. I apply it through the CanvasRenderer instead of writing the graphic's colour: renderer alpha multiplies whatever colour was authored, so a bar that is already half transparent keeps that at the default, and repeated binds cannot compound the fade. Hiding locked bars outright would be simpler, but it would lose the shape of the tree ahead of the player.

The boundary should match the one leftvc and rightc follow: the left side counts as unlocked up to and including the limit, the right side only before it. With unlockMaxColumn 4 and the setting at 0.4, column 4 currently leaves both bars untouched; afterwards leftv gets alpha 1 and rightv 0.4. Column 5 gets 0.4 on both, and column 3 gets 1 on both.

UI_Tech and UI_Temple both bind through SetItemData, whose signature does not change. List items are probably reused while scrolling, so the alpha has to be written on every bind in both directions, otherwise a faded bar could carry over to an unlocked column. A bar object without a CanvasRenderer is simply left alone, and images on child objects are not faded, so the prefab setup still has to be checked. A test should pin columns 3, 4 and 5 against limit 4, a rebind from 5 to 3, and the default leaving alpha at 1.

@@ -31,6 +31,11 @@
         [SerializeField]private RectTransform leftvc;
         [SerializeField]private RectTransform rightv;
         [SerializeField]private RectTransform rightc;
+        /// <summary>
+        /// Opacity of leftv and rightv on a side that is not unlocked yet. It multiplies the
+        /// bar's own colour, so 1 draws locked and unlocked bars alike.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]private float lockedLineAlpha = 1f;
 
         /// <summary>
         /// Slots for rows 0, 1 and 2. The Line values come from the tech's getLinetype and the ID
@@ -178,6 +183,20 @@
             {
                 leftvc.gameObject.SetActive(true);
             }
+
+            // The bars fade by the same limits as leftvc and rightc. Both are set on every bind,
+            // so a reused item doesn't keep the fade of its previous column.
+            SetLineAlpha(leftv, column <= unlockMaxColumn);
+            SetLineAlpha(rightv, column < unlockMaxColumn);
+        }
+
+        private void SetLineAlpha(RectTransform line, bool unlocked)
+        {
+            CanvasRenderer lineRenderer = line.GetComponent<CanvasRenderer>();
+            if(lineRenderer != null)
+            {
+                lineRenderer.SetAlpha(unlocked ? 1f : lockedLineAlpha);
+            }
         }
         #endregion
     }
